Once a single-select reference property has a value, the property grid gives no way to empty it again. The editor shows an icon, a caption and a "..." button, and that button only leads to picking another item. Users who set a reference by mistake should be able to remove it from the same editor, and the removal should reach the view model as any other new value does. The open editor should also show what was just picked or removed, since today it keeps the old icon and caption. Removing should be possible only while there is something to remove.

The editor for "TreestyleSingleSelectEdit" is a small grid assembled in code: a 20-pixel icon, a star-sized caption and a 40-pixel button labelled "...". The only handler wired up is the Click of that button, which stores a picked id in the entity and passes it on with UpdateEditorValue(result). Nothing in this editor can put the property back to having no value. A text editor can simply be emptied, but the caption here is a TextBlock, so the user cannot delete anything in it.

There is a second gap in the same place. The icon and the caption are filled once, while the grid is being built, from entity.Icon and entity.PropertyValue. When a pick comes back, the handler changes the stored entity and tells the view model, but it never touches the image or the text block. Whatever is still on screen describes the earlier value. That matters more once a value can be removed, because a clear action with no visible effect would look broken.

Take an entity whose PropertyValue is "A17" and whose Icon is "S3", both known to the program. Under the present lines the editor shows the S3 picture and the caption of A17. If the user picks "B20" with schema "S4", the entity becomes "B20" and "S4", yet the text block still holds the caption of A17 and the image still holds the S3 picture. There is no action that leads from "A17" to an empty value.

With the new lines the same pick ends by filling the controls again from the entity, so the editor shows the caption of B20 and the S4 picture if the image list has one. Pressing the clear button then sets PropertyValue and Icon to empty strings, sends an empty string through UpdateEditorValue, and refills the controls. The image source becomes null, the caption is empty as long as an empty id resolves to no data item, and the clear button is disabled.

I put the action in a button of its own, next to the "..." button. The alternative is an extra "nothing" entry in the selection dialog, but that dialog answers with a string, and an empty choice would have to be told apart from a cancelled one. It is probably also shared with other screens, so changing what it offers reaches further than this need. A separate button takes one click and keeps the whole matter in this control.

To refresh the editor, the handlers need to reach its image, caption and clear button. They could walk from the sender to its parent grid and search the children by type, but that ties them to the layout and becomes awkward with two buttons in one grid. The class already remembers the entity being edited in a field, so I remember the three controls the same way. They are assigned each time a picker editor is built, before any of its buttons can be clicked.

The filling code moves into one method used in three situations: when the editor is built, after a pick and after a clear. The lookups themselves are the ones used today: Icon as a key into the tree image list, and PropertyValue as a data id whose caption is shown if it resolves, with the raw value as the fallback. One detail is new. The image source is reset to null first, because a reused image would otherwise keep its old picture when the new icon is empty or unknown.

The clear button is enabled only when PropertyValue is neither null nor empty. A property that starts without a value therefore opens with the button disabled, and it becomes enabled after the first pick. A value that no longer resolves, say "ghost", still shows as raw text and can still be cleared, which is useful because a dangling reference is exactly what someone would want to remove. Clearing deliberately asks for no confirmation, as choosing another item replaces the value without one too.

Icon has to be emptied along with the value. If only PropertyValue were cleared, the editor would show the old picture beside an empty caption, and would do so again the next time it opened. An empty Icon is already a case that the filling code handles, since it checks for null or empty before looking up the key. After a pick whose id does not resolve, the Icon is left as it was; I keep that rule, so the refreshed editor shows the raw id with the earlier picture.

In both handlers the refill comes after UpdateEditorValue, so that if the view model adjusts the entity in response, the editor shows the adjusted state. What the view model does with an empty string for this kind of property still has to be checked. An emptied text editor probably sends it the same thing already, so I expect it to cope, but a reference property may take a different path there. Opening the dialog may also end the grid's cell edit, in which case refilling controls that have left the screen is harmless.

The layout gains a fourth column of 40 pixels, taken from the star-sized caption. In a cell 200 pixels wide the caption goes from 140 to 100 pixels, which seems acceptable for a name. The new button uses the same "Small" class as its neighbour, and a tooltip explains its symbol. The wizard view model creates this view with its parameterless constructor and sets the DataContext, and neither is affected.

A test should build the editor for an entity with a resolvable value, click the clear button, and check that the entity's value and icon are empty, that the view model receives the property id with an empty string, and that the button is disabled afterwards. Another should start from an empty value and check that the button is disabled from the outset. A third should check that after a pick the caption and picture belong to the new item, and that clearing is then possible.

@@ -3,9 +3,9 @@
  * entity's EditControlType. DataGrid_BeginningEdit stores the selected entity in
  * CurrentPropertyDataEntity, builds a control with GetPropertyEditorTypeByEntity and installs it
  * as the column's editing template. The editors' handlers (focus loss, combo selection, the "..."
- * picker dialog) write the new value back into that stored entity. They then pass the property id
- * and value to the view model through UpdateEditorValue. The check-all and uncheck-all buttons go
- * straight to the view model.
+ * picker dialog, its clear button) write the new value back into that stored entity. They then
+ * pass the property id and value to the view model through UpdateEditorValue. The check-all and
+ * uncheck-all buttons go straight to the view model.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -39,6 +39,14 @@
     /// begun.
     /// </summary>
     private PropertyDataEntity CurrentPropertyDataEntity;
+    /// <summary>
+    /// Controls of the latest tree picker editor, kept so that its handlers can refresh what it
+    /// shows; set whenever such an editor is built.
+    /// </summary>
+    private Image CurrentTreeImage;
+    private TextBlock CurrentTreeCaption;
+    private Button CurrentTreeClearButton;
+
     public UcSelectPartView()
     {
         InitializeComponent();
@@ -227,33 +235,18 @@
                 {
                     //单选类型(实例,schema等)
                     Grid grid = new Grid();
-                    // Three columns: a 20-pixel icon, a star-sized caption, and a 40-pixel "..."
-                    // button.
+                    // Four columns: a 20-pixel icon, a star-sized caption, a 40-pixel "..." button
+                    // and a 40-pixel clear button.
                     grid.ColumnDefinitions.Add(new ColumnDefinition(20,GridUnitType.Pixel));
                     grid.ColumnDefinitions.Add(new ColumnDefinition(50,GridUnitType.Star));
                     grid.ColumnDefinitions.Add(new ColumnDefinition(40,GridUnitType.Pixel));
+                    grid.ColumnDefinitions.Add(new ColumnDefinition(40,GridUnitType.Pixel));
                     var image = new Image();
                     image.Width = 20;
-                    if (!string.IsNullOrEmpty(entity.Icon))
-                    {
-                        // Icon is used as a key into the tree image list. Button_Click sets it to
-                        // a node's SchemaId, so keys are schema ids.
-                        if (ImageProvider.Instance().TreeImageList.TryGetValue(entity.Icon, out var icon))
-                        {
-                            image.Source = icon;
-                        }
-                    }
                     Grid.SetColumn(image, 0);
                     grid.Children.Add(image);
                     var text = new TextBlock();
                     text.VerticalAlignment = VerticalAlignment.Center;
-                    text.Text = entity.PropertyValue;
-                    // PropertyValue is treated as a data id. If it resolves, the node caption is
-                    // shown; otherwise the raw value stays visible.
-                    if (global::MelveRel.AppFrame.Core.Extends.DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, entity.PropertyValue, out var dataItem))
-                    {
-                        text.Text = dataItem.GetCaptionOfNode();
-                    }
                     Grid.SetColumn(text, 1);
                     grid.Children.Add(text);
                     var button = new Button();
@@ -262,6 +255,17 @@
                     Grid.SetColumn(button, 2);
                     grid.Children.Add(button);
                     button.Click += Button_Click;
+                    var clearButton = new Button();
+                    clearButton.Content = "×";
+                    clearButton.Classes.Add("Small");
+                    ToolTip.SetTip(clearButton, "清除");
+                    Grid.SetColumn(clearButton, 3);
+                    grid.Children.Add(clearButton);
+                    clearButton.Click += Button_ClearOnClick;
+                    CurrentTreeImage = image;
+                    CurrentTreeCaption = text;
+                    CurrentTreeClearButton = clearButton;
+                    ShowTreeEditorValue(entity);
                     result = grid;
                     break;
                 }
@@ -302,6 +306,45 @@
             // and sends 1.
             UpdateEditorValue(box.SelectedIndex);
         }
+    }
+
+    /// <summary>
+    /// Fills the tree picker editor from the entity. The clear button is enabled only while there
+    /// is a value to remove.
+    /// </summary>
+    private void ShowTreeEditorValue(PropertyDataEntity entity)
+    {
+        // Reset first, so that an empty or unknown icon does not leave the previous picture.
+        CurrentTreeImage.Source = null;
+        if (!string.IsNullOrEmpty(entity.Icon))
+        {
+            // Icon is used as a key into the tree image list. Button_Click sets it to a node's
+            // SchemaId, so keys are schema ids.
+            if (ImageProvider.Instance().TreeImageList.TryGetValue(entity.Icon, out var icon))
+            {
+                CurrentTreeImage.Source = icon;
+            }
+        }
+        CurrentTreeCaption.Text = entity.PropertyValue;
+        // PropertyValue is treated as a data id. If it resolves, the node caption is shown;
+        // otherwise the raw value stays visible.
+        if (global::MelveRel.AppFrame.Core.Extends.DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, entity.PropertyValue, out var dataItem))
+        {
+            CurrentTreeCaption.Text = dataItem.GetCaptionOfNode();
+        }
+        CurrentTreeClearButton.IsEnabled = !string.IsNullOrEmpty(entity.PropertyValue);
+    }
+
+    /// <summary>
+    /// Removes the picked item: value and icon become empty, and the view model receives an empty
+    /// string.
+    /// </summary>
+    private void Button_ClearOnClick(object sender, RoutedEventArgs e)
+    {
+        CurrentPropertyDataEntity.PropertyValue = string.Empty;
+        CurrentPropertyDataEntity.Icon = string.Empty;
+        UpdateEditorValue(string.Empty);
+        ShowTreeEditorValue(CurrentPropertyDataEntity);
     }
 
     /// <summary>
@@ -347,6 +390,7 @@
                 CurrentPropertyDataEntity.Icon = dataNode.SchemaId;
             }
             UpdateEditorValue(result);
+            ShowTreeEditorValue(CurrentPropertyDataEntity);
         }
         
     }
